The plans editor wrapper handles only the first load correctly. After the control has been loaded once it always counts as loaded. A view model that arrives while the tab is unloaded therefore initializes an editor that is not in the visual tree. A view model that was set and then cleared before loading is still used when the control loads.

The wrapper should follow its real lifecycle. It should initialize only while loaded, and only with the current data context. Reloading the control, or getting back the view model it already holds, should restore the save hookup without rebuilding the editor or signalling loading again.

The wrapper holds three pieces of state: the current `_viewModel`, a `_loaded` flag and an `_initialized` flag. `OnLoaded` sets `_loaded` and initializes if `_initialized` is still false and a view model exists. `OnDataContextChanged` detaches the old view model's `NeedSavePlan` handler. On a null data context it returns early. Otherwise it casts the new data context and calls `Initialize` whenever `_loaded` is true. `Initialize` subscribes `PlansEditor.SavePlan_New`, sets `_initialized`, resolves the user, calls `PlansEditor.Initialize` and finally invokes `FinishLoading`.

The design clearly treats "loaded" as a precondition for initializing the editor. Otherwise there would be no reason to wait for `Loaded` at all. But `_loaded` is only ever set to true and never cleared, because nothing listens to `Unloaded`. Controls inside a tab host are unloaded and loaded again as the user switches tabs. So after the first load, the wrapper behaves as if it were loaded forever. A data context change that happens while the tab is in the background calls `Initialize` right away, on an editor that is out of the visual tree. That is exactly the situation the `Loaded` wait exists to avoid.

The second defect is the null branch. Its comment admits that the previous reference is kept. Take this order: the data context is set to vmA before the first load, then set to null, then `Loaded` fires. `_viewModel` is still vmA and `_initialized` is false, so `OnLoaded` initializes the editor with vmA. It subscribes to vmA's `NeedSavePlan` and invokes vmA's `FinishLoading`, even though vmA is no longer the data context. With the new state, the null branch also clears `_viewModel`. In the same sequence `Loaded` finds no view model and does nothing.

A third awkwardness comes from using one boolean for "initialized". It cannot tell which view model the editor holds. Suppose the data context goes from vmA to null and back to vmA while loaded. The current code initializes the editor a second time with the same dependencies and fires vmA's `FinishLoading` again, because it has no memory of what it already did. Replacing `_initialized` with a reference to the view model the editor was last initialized with fixes this. A view model equal to that reference only needs its save subscription restored. Any other view model is a genuine replacement and gets a full initialization, as the existing comment promises ("every new view model reinitializes the editor").

The subscription also deserves its own bookkeeping. Today, subscribing happens inside `Initialize` and unsubscribing happens against whatever `_viewModel` points to. That works only because the two happen to stay in step. Once the null branch clears `_viewModel`, the unsubscribe must target the view model that was actually subscribed, not the current one. So I keep a separate reference to the subscribed view model. A `Subscribe` helper does nothing if that view model is already the current one, and otherwise detaches the old one first. An `Unsubscribe` helper detaches it and clears the reference. At most one view model drives `SavePlan_New`, and nothing is ever attached twice.

The gating logic moves into one method that both event handlers call. It returns unless `_loaded` is true and a view model is present. If the view model is the one already initialized, it only subscribes. Otherwise it runs `Initialize`. This replaces two slightly different conditions: `!_initialized && _viewModel != null` in `OnLoaded` and `_loaded` in `OnDataContextChanged`. Keeping two checks side by side is what let them drift apart in the first place.

I considered detaching the save handler on `Unloaded` as well, which would be the symmetric choice. I decided against it. `SavePlan_New` on the view model is how the main menu asks the current plans editor to save. An editor whose tab has merely been switched away can still hold unsaved work, and silently dropping that save request would be worse than today. So `OnUnloaded` only clears `_loaded`. The subscription stays, and on the next `Loaded` the gate sees the same view model and `Subscribe` returns immediately. The subscription is dropped only when the data context actually changes, which matches the existing comment that a replaced view model must no longer drive the editor.

I also considered switching the cast to `as` so that a foreign data context is ignored. The existing comment documents that the cast throws, and nothing in this task asks for different behaviour there, so the cast stays as it is.

Inside `Initialize`, the order stays as it is: subscribe first, then mark the view model as initialized, then call the editor, then `FinishLoading`. The only difference is that subscribing goes through the helper and the boolean becomes the reference. I keep the marking before `PlansEditor.Initialize` just as `_initialized = true` sits there today. Moving it after would change how a throwing editor initialization is retried, which is outside this task.

Here is one concrete run under both versions. The control loads with vmA, so vmA is initialized and subscribed. The user switches to another tab and the wrapper is unloaded. The data context is then set to vmB. Today `_loaded` is still true, so vmB initializes the editor while it is detached, and vmB's `FinishLoading` fires at that moment. With the change, the data context handler unsubscribes vmA, finds `_loaded` false and stops. When the tab is shown again, `OnLoaded` sets the flag, sees that vmB differs from vmA, and performs the full initialization with vmB.

Second run: loaded with vmA, then the data context becomes null, then vmA again. Today vmA is unsubscribed, then resubscribed by `Initialize`, the editor is rebuilt and `FinishLoading` runs a second time. With the change, vmA is unsubscribed on null, and when it returns the gate sees that it is already initialized and only resubscribes. `FinishLoading` is not called again. This is the one caller-visible difference for a view model that comes back. It is intentional, because that callback reports that the editor has its dependencies, and it already has them.

Callers are unaffected at the API level. `PlansEditorVm` keeps its members, the factory still creates it and calls `Initialize` with a finish callback, and the main menu still calls `SavePlan_New` through a conditional cast. The view model's `Dispose` still nulls the event. If the wrapper later unsubscribes from a disposed view model, the `-=` on an empty event is harmless. The fields I remove and add are private to the wrapper.

Comments need adjusting. The field summary must mention that unloading clears the loaded state. The data context handler's comments must say that a null context now drops the reference, and that a view model arriving while unloaded waits for the next `Loaded`. The new fields and helpers get short summaries that explain the reference-based bookkeeping.

Tests should cover the lifecycle sequences rather than the editor itself. Set vmA then null before loading, then raise `Loaded`, and check that no initialization and no `FinishLoading` happen. Load, unload, then assign vmB, and check that initialization waits for the next `Loaded`. Load with vmA, unload and reload, and check that there is exactly one initialization and one subscription, so `SavePlan_New` on vmA reaches the editor once. Swap vmA for vmB while loaded, and check that vmA's `SavePlan_New` no longer reaches the editor while vmB's does.

@@ -66,10 +66,20 @@
         private PlansEditorVm _viewModel;
         /// <summary>
         /// Initialization needs the control to be loaded and a view model to be present. Whichever
-        /// of the two events comes second starts it.
+        /// of the two events comes second starts it. Unloading clears the loaded state again, so a
+        /// view model that arrives while the control is unloaded waits for the next Loaded event.
         /// </summary>
         private bool _loaded;
-        private bool _initialized;
+        /// <summary>
+        /// The view model the editor was last initialized with. A reload, or the return of the same
+        /// view model, does not initialize the editor a second time.
+        /// </summary>
+        private PlansEditorVm _initializedViewModel;
+        /// <summary>
+        /// The view model whose NeedSavePlan event currently drives PlansEditor.SavePlan_New. At
+        /// most one view model is subscribed at any time.
+        /// </summary>
+        private PlansEditorVm _subscribedViewModel;
 
         public PlansEditorWrapper()
         {
@@ -77,48 +87,87 @@
 
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
         }
 
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             _loaded = true;
+            InitializeIfReady();
+        }
 
-            if (!_initialized && _viewModel != null)
-            {
-                Initialize();
-            }
+        /// <summary>
+        /// The save subscription stays in place while the control is unloaded, so a save request
+        /// still reaches the editor's pending changes. Only the loaded state is cleared, which
+        /// defers the initialization for a view model that arrives before the next Loaded event.
+        /// </summary>
+        void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _loaded = false;
         }
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old view model's event is detached first, so a replaced view model no longer
             // drives this editor.
-            if (_viewModel != null)
+            Unsubscribe();
+            // A null DataContext drops the view model reference, so a later Loaded event cannot
+            // initialize the editor with a view model that is no longer the data context.
+            if (DataContext == null)
             {
-                _viewModel.NeedSavePlan -= PlansEditor.SavePlan_New;
+                _viewModel = null;
+                return;
             }
-            // With a null DataContext, the previous view model reference is kept but stays
-            // detached.
-            if (DataContext == null) { return; }
             // The cast throws if DataContext is anything other than a PlansEditorVm.
             _viewModel = (PlansEditorVm)DataContext;
 
             // Once the control is loaded, every new view model reinitializes the editor, even
-            // after an earlier initialization.
-            if (_loaded)
+            // after an earlier initialization. A view model that arrives while the control is not
+            // loaded waits for the next Loaded event.
+            InitializeIfReady();
+        }
+
+        /// <summary>
+        /// Starts the initialization once the control is loaded and a view model is present. The
+        /// editor is initialized only for a view model it does not hold yet; for the view model it
+        /// already holds, only the save subscription is restored.
+        /// </summary>
+        private void InitializeIfReady()
+        {
+            if (!_loaded || _viewModel == null) { return; }
+
+            if (_initializedViewModel == _viewModel)
             {
-                Initialize();
+                Subscribe();
+                return;
             }
+
+            Initialize();
+        }
+
+        private void Subscribe()
+        {
+            if (_subscribedViewModel == _viewModel) { return; }
+            Unsubscribe();
+            _viewModel.NeedSavePlan += PlansEditor.SavePlan_New;
+            _subscribedViewModel = _viewModel;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedViewModel == null) { return; }
+            _subscribedViewModel.NeedSavePlan -= PlansEditor.SavePlan_New;
+            _subscribedViewModel = null;
         }
 
         private void Initialize()
         {
-            _viewModel.NeedSavePlan += PlansEditor.SavePlan_New;
+            Subscribe();
 
             var configuratorServerInfo = _viewModel.ConfiguratorServerInfo;
             var commonConfig = _viewModel.CommonConfig;
-            _initialized = true;
+            _initializedViewModel = _viewModel;
             var credentials = _viewModel.ConfiguratorServerInfo.Credentials;
             // The current user is resolved by matching the server credentials' auth info against
             // the users in the config.
